The score handling in NeutralHighscore is harder to follow than it should be. The score's position in the decoded record and its weight in the checksum appear only as bare numbers, so nothing ties the decode to the encode that appends the score after the base fields. The score comparison repeats the same ReverseOrder test in two mirrored branches. I'd like this tidied so each fact about the score is stated once. Encoded text, decoding, checksum values and sort results, including the exact values CompareTo returns, must stay exactly as they are.

NeutralHighscore adds one number to the base highscore. DoEncode lets the base write its fields, then appends a ';' and the score. DoDecode reads the score back from data[2], guarded by data.Length < 3, before handing the same array to base.DoDecode. CheckSum adds Score*314 to the base sum, and CompareTo orders by score first, falling back to base.CompareTo on a tie.

The weak spots are small but they add up. The literal 2 in DoDecode is only correct because DoEncode appends the score right after the base fields, which apparently make up two fields. That link lives in a comment, not in the code, and the guard uses a different number, 3, for the same fact. The 314 in CheckSum is a bare weight. CompareTo has two if-blocks that are mirror images: each compares the scores in one direction and then asks ReverseOrder which sign to give back. The ReverseOrder decision is written twice with swapped constants, and a reader has to check both branches to see that they agree.

My plan is to name the two numbers once, as private constants next to ComponentNumber. ScoreFieldIndex is 2 and ScoreCheckSumFactor is 314. The decode guard becomes data.Length <= ScoreFieldIndex, which for an index of 2 rejects exactly the lengths that data.Length < 3 rejects today. So a two-field record still returns false without touching base.DoDecode, and a three-field record still parses data[2]. CheckSum multiplies by the named factor. Making the constant a long changes nothing: Score is already long, so the product was long before and stays long. The existing comment that a score of 10 adds 3140 remains true. I rewrite the decode comment so it refers to the named index instead of "the third field".

I deliberately do not reuse ComponentNumber for the index, even though it is also 2. Its meaning is not stated in these lines, it is public, and code elsewhere probably relies on it for something else. Tying the field index to it would be a guess. The constants stay private so nothing outside the class gains a new name to depend on.

For CompareTo I pull the score-only ordering into a private helper, CompareScore. It takes the other score, computes Math.Sign(otherScore.CompareTo(Score)), and negates that when ReverseOrder is set. CompareTo then keeps its null check, returns the helper's result when it is non-zero, and otherwise defers to base.CompareTo(other) as before. I wrap the result in Math.Sign so the method keeps returning exactly -1 and 1 as the hand-written branches did. Int64.CompareTo only promises the sign, and a caller might compare against the literal values. Math.Sign needs only System, which is already imported. I considered a plain subtraction of the scores instead, but two longs can overflow when subtracted, and CompareTo cannot.

Some worked examples. With this.Score = 10, other.Score = 20 and ReverseOrder false, the present code enters the first branch and returns 1. The new code computes Sign(20.CompareTo(10)) = 1 and returns 1. With ReverseOrder true, the present code returns -1 and the new code negates to -1. With this.Score = 20 and other.Score = 10, the present code returns -1, or 1 under ReverseOrder, and the new code gives Sign = -1, negated to 1 under ReverseOrder. With equal scores, the helper yields 0 in both modes, so control reaches base.CompareTo exactly as it does now. A null other still returns -1 before any score is read.

Nothing a caller sees should move. NeutralScoreManager<T> constrains T to NeutralHighscore and IComparable<T>, so it probably sorts through this CompareTo. That is why exact return values and tie behaviour matter more than elegance here. The encoded text, the public Score field, ComponentNumber, the explicit ISimpleHighscore.Score and Equals are untouched. The comment that described the mirrored branches moves onto the helper and describes it accurately: a higher other score gives 1, ReverseOrder flips the sign, and equal scores give 0.

A test should pin down that CompareTo returns 1, -1 and the base result for higher, lower and equal scores, in both ReverseOrder modes. It should also check that decoding a two-field array returns false while a three-field one reads the score, and that CheckSum for a score of 10 exceeds the base sum by 3140. It should include scores near long.MinValue and long.MaxValue, where a subtraction-based comparison would have gone wrong.

@@ -12,6 +12,11 @@
     public class NeutralHighscore : Highscore, IComparable<NeutralHighscore>,IEquatable<NeutralHighscore>, ISimpleHighscore
     {
         public const int ComponentNumber = 2;
+        // Position of the score among the decoded fields; DoEncode appends it right after the
+        // base fields, so decoding reads it back from this index.
+        private const int ScoreFieldIndex = 2;
+        // Weight of the score in the checksum.
+        private const long ScoreCheckSumFactor = 314;
         public long Score;
 
         protected NeutralHighscore(string gamertag, long score, DateTime when, bool isLocal)
@@ -33,31 +38,36 @@
 
         protected override bool DoDecode(string[] data)
         {
-            // Score is read from the third field, so fewer than three fields fail before the base
-            // decode runs.
-            if (data.Length < 3) return false;
-            Score = GameMath.ParseLong(data[2]);
+            // Score is read from the field at ScoreFieldIndex, so records without that field fail
+            // before the base decode runs.
+            if (data.Length <= ScoreFieldIndex) return false;
+            Score = GameMath.ParseLong(data[ScoreFieldIndex]);
             return base.DoDecode(data);
         }
 
         public override long CheckSum
         {
             // A score of 10 adds 3140 to the base sum.
-            get { return base.CheckSum + Score*314; }
+            get { return base.CheckSum + Score*ScoreCheckSumFactor; }
         }
 
         public virtual int CompareTo(NeutralHighscore other) {
             if (other == null) return -1; // not null is always bigger
 
-            // A higher other score returns 1, placing this entry after it, so higher scores sort
-            // first unless ReverseOrder is set; equal scores defer to the base comparison.
-            if (other.Score > Score)
-                return ReverseOrder ? -1 : 1;
-
-            if (other.Score < Score)
-                return ReverseOrder ? 1 : -1;
+            // Scores decide first; equal scores defer to the base comparison.
+            int byScore = CompareScore(other.Score);
+            if (byScore != 0) return byScore;
 
             return base.CompareTo(other);
+        }
+
+        // Orders by score alone: a higher other score returns 1, placing this entry after it, so
+        // higher scores sort first unless ReverseOrder is set, which flips the sign; equal scores
+        // return 0.
+        private int CompareScore(long otherScore)
+        {
+            int result = Math.Sign(otherScore.CompareTo(Score));
+            return ReverseOrder ? -result : result;
         }
 
         public virtual bool Equals(NeutralHighscore other)
